The player app class can tell callers that a recording quality change needs the app restarted, but it offers no way to restart it. Every caller has to string Close, Kill and Launch together itself, and guess how long the app takes to exit. The class should be able to restart the app on request. It should give a graceful close a bounded time before forcing it, and it should never leave an uninstalled app closed.

Today `PlayerApp` exposes the single steps of process control: `Launch` starts the install path with no arguments once `IsInstalled` holds, `IsRunning` asks `Module1.IsAppRunning`, `Close` asks the app to close, and `Kill` ends it. Next to them sit `IsRestartNeededForRecordingQuality` and `IsRestartNeededForRecordingQualityProfile`, which exist only to say that a restart is required. Nothing in the class performs that restart. The wrapper in SiteHintPlayerAppManaged forwards Launch, IsRunning, Close and the restart-needed questions one by one, so the sequencing, and above all the wait between asking the app to close and starting it again, falls to each caller. A caller that calls Launch right after Close can still find the old process alive, and for an app with `_maxAllowedInstances` of 1 that is a problem.

I want to add a virtual `Restart(int timeoutMilliseconds)` right after `Kill`, built only from the existing virtual members. Building it from those members, rather than from `Module1` directly, matters because subclasses override them. SpotifyPlayerApp probably has its own `Kill`, and any override of `IsInstalled`, `Close` or `Launch` should take part in the restart as well. The method returns false straight away when `IsInstalled` is false, so it never closes a running copy it cannot start again. If the app is running, it calls `Close`. It then polls `IsRunning` every 100 ms until the app is gone or the waited time reaches the timeout. If the app is still running after that, it calls `Kill` and gives up when that fails. Last, it returns whatever `Launch` returns. The result gets the same `MarshalAs(UnmanagedType.U1)` attribute as the other bool members, because native callers read it as one byte.

The obvious alternative is to kill at once and skip the grace period. Players often save state on a normal close, though, so the close-then-kill order with a bounded wait is kinder. The poll needs `Thread.Sleep`, so `System.Threading` has to be imported. I keep the interval as a local constant, so no new field appears beside the protected ones.

For edge cases, a timeout of 0 or less skips the loop entirely, so the app is killed at once unless the close finished before the first check. The return value of `Close` is ignored on purpose, because a refused close is handled by the kill that follows. A test should check that an uninstalled app returns false and that nothing gets closed. It should also check that an app which is not running is simply launched.

Two examples show the difference. Take an installed app that is not running: `Restart(5000)` skips the close block and returns `Launch()`, the same result a caller gets today by calling Launch directly. Take an installed app that exits 250 ms after Close: the loop sleeps three times, 300 ms in all, then sees `IsRunning()` false, skips Kill and launches. Today that caller would have to write the loop itself or risk calling Launch while the old process still exists. Existing members keep their behaviour. The new method only adds to what callers can do.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MetaWebEx
 {
@@ -117,6 +118,35 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Restart(int timeoutMilliseconds)
+		{
+			// Refuses up front when the app is not installed, so a running copy is not closed
+			// without a way to start it again.
+			if (!this.IsInstalled)
+			{
+				return false;
+			}
+			if (this.IsRunning())
+			{
+				// Asks the app to close first and only kills it if it is still running once the
+				// timeout has passed; a timeout of 0 or less kills it without waiting.
+				const int pollInterval = 100;
+				this.Close();
+				int waited = 0;
+				while (this.IsRunning() && waited < timeoutMilliseconds)
+				{
+					Thread.Sleep(pollInterval);
+					waited += pollInterval;
+				}
+				if (this.IsRunning() && !this.Kill())
+				{
+					return false;
+				}
+			}
+			return this.Launch();
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool BringToTop()
 		{
 			// A timeout of 0 means a single scan with no waiting; the result is false when no
